The time-driven tests step only in neat frames that land exactly on each boundary, so they never show what happens when a frame or a settings change falls across one. The FPS test is also self-contradictory: its comment promises an average of 67 from a shorter interval, yet it asserts the old "4 FPS". Cover the cases a real frame rate produces:
- a long frame that holds whole physics steps;
- frames that cross a rotation step, a hold or a full turn;
- a clock speed-up mid-cycle;
- an interval change in the middle of a report.
Fix the misleading comment, and drop or loosen no existing check.

Every frame-driven test here is built so that frames land exactly on boundaries. MatchPosition gets a 0.02 s frame and then two 0.01 s frames, which add up to whole fixed steps. The rotator tests use 0.25 s frames, which land exactly on the 2 s step end and the 4 s cycle end. The FPS test ends its first interval exactly at 0.5 s. That pins the happy path. It says nothing about a frame that crosses a boundary, and with a real frame rate that is the usual case.

The clearest defect is in FpsCounterShowsTheAverageOfEachInterval. It sets UpdateInterval to 0.04, runs frames of 0.01, 0.03 and 0.01 s, and then asserts "4 FPS". The comment above says "Per-frame rates are averaged: 100 and 33.3 give 67, not 50", but the assertion shows the opposite: no new report was written at all. If 0.05 s passes an interval of 0.04 and the text stays at the old value, then the shorter interval is not yet in force. The counter most likely counts down from the interval that applied at the last report, which was 0.5 s. The check is right and the comment is wrong. I keep the assertion and rewrite the comment to say what it actually shows.

I then carry the same test on until the pending 0.5 s runs out. After those 0.05 s, 0.45 s remains. A 0.25 s frame leaves 0.2 s, so the text must still read "4 FPS". Two 0.125 s frames bring the countdown below zero at 0.55 s.

The six frame rates in that interval are:
- about 100 for the 0.01 s frames;
- about 33.3 for the 0.03 s frame;
- 4 for the 0.25 s frame;
- 8 for each 0.125 s frame.

They sum to about 253.3, which averages to 42.2 over six frames. The result is "42 FPS" whether the formatting rounds or truncates. Counting frames over time instead would give six frames in 0.55 s, about 10.9. So this one report also pins the averaging that the old comment claimed.

After that report the 0.04 s interval should finally apply. I choose the next frames to be exact in binary: 1/64 s and 1/32 s, which are exactly 64 and 32 fps. After the first of them, 0.024375 s of the interval is left and the text stays "42 FPS". After the second, the countdown is negative and the text becomes "48 FPS". Two frames in 0.046875 s would be about 42.7 instead. An exact 48 avoids any dependence on rounding versus truncation, and it differs from the previous report, so a stale text cannot pass by accident.

For MatchPosition, the existing test ends with MatchRotation on, the follower at (5, 5, 0) and turned 30°. I extend it by switching MatchRotation off again, moving the target to (7, 1, 0) and turning it to 60°, then running one 0.02 s step. The position must follow and the rotation must stay at the last copied 30°. The second assertion in the test already shows that a follower with MatchRotation off keeps its own rotation. The new case shows that turning it off again does not reset or keep copying. The carry before this frame is zero, because 0.01f plus 0.01f is exactly 0.02f in binary. So the 0.02 s frame runs one whole step.

I add a separate MatchPosition test for a frame that holds more than one step. A 0.04 s frame is exactly two 0.02 s steps, since doubling a float is exact, so it leaves no remainder. After it, a 0.01 s frame must not run FixedUpdate, and the follower stays at (3, 4, 0) while the target sits at (6, 8, 0). The next 0.01 s frame completes a step and the follower moves. This distinguishes a host that subtracts whole steps from one that runs a single FixedUpdate per long frame and throws the rest away, or keeps a phantom remainder. I avoid values such as 0.05 or 0.03, because their float remainders would fall just below or above a step, and the test would then pin rounding rather than behaviour.

For the rotator, the new test steps in 0.3125 s frames. That value is exactly representable and below the third of a second that hosts modelled on Unity often clamp a frame to.

With the default step of 90° over 2 s and a 2 s hold, the expected angles are:
- 6 frames, 1.875 s: 10 + 84.375 = 94.375.
- 7 frames, 2.1875 s: 100. The frame crosses the step end and the platform must stop there. Extrapolating the step would give 108.4375.
- 12 frames, 3.75 s: still 100, inside the hold.
- 13 frames, 4.0625 s: 102.8125. This frame crosses the end of the hold, and the 0.0625 s left over counts towards the second step.
- 16 frames, exactly 5 s: 145, the angle the existing test reaches at 5 s.

Continuing in 0.25 s frames, 36 more reach 14 s. That is the end of the fourth step, a full turn: 370°, which localEulerAngles reports as 10. Twelve more frames reach 17 s, half of the fifth step: 415°, read as 55.

Together these pin three things: the clamp at the end of a step, the carry across the end of a hold, and the wrap at a full turn. The existing test touches none of these.

The existing rewind test captures the state at 5 s and 145°, sets it back, and stops there. Its comment says the state records the moment of 5 s, but nothing checks that the restored platform continues from that moment. I add one more second after the second RewindSetState. From 5 s, one second finishes the step, so the angle must be 190. A state that restored only the angle would leave the cycle's clock at 7 s, inside the hold, and the platform would not reach 190 from 145. Reset still follows and still returns to 10, so its comment stays true.

The clock test shows that the setters restart the cycle. It does not show what happens when the game clock's speed changes. I reach the clock through rotator.GameTimescale, the field the Rotator helper already assigns, and set its TimeScale to 2. The setter check has just left the platform at 100, 0.5 s into a 1 s step of 180°.

With TimeScale at 2:
- Right after the change, the angle must still be 100. Changing the clock moves nothing by itself.
- One 0.25 s frame is 0.5 s of game time, which ends the step at 190.
- Two more such frames cover the 1 s hold, still 190.
- A 0.125 s frame is 0.25 s into the next step: a quarter of 180°, giving 235.

Under the old lines none of this is checked. Under the new ones, a speed change that wrongly restarted the cycle would read 10 plus something instead.

The file's header explains how the frame arguments work. I add a sentence saying that some frame lengths are chosen to straddle a boundary, so that later readers do not "tidy" the odd values such as 0.3125 or 0.015625 into round ones.

Every new expectation follows from the settings already in the file: the default 90° over 2 s with a 2 s hold, the 0.02 s fixed step, and the 0.5 s FPS interval. No existing assertion is removed or loosened. The only existing line that changes is the FPS comment, and that one was false.

@@ -5,6 +5,9 @@
  * component is added to an active object, and on FixedUpdate running only once a whole physics
  * step has built up. Expected angles and texts are derived from those frame lengths and the
  * scripts' settings. Private state is read through reflection where a script exposes none.
+ * Some frame lengths are chosen to straddle a fixed step, the end of a rotation step or hold, or
+ * an FPS interval, so that how each script carries time across the boundary is pinned; they are
+ * exact in binary where a remainder matters.
  */
 using System;
 using TMPro;
@@ -77,6 +80,37 @@
         EngineHost.RunFrame(0.01f);
         Assert.Equal(new Vector3(5, 5, 0), follower.transform.position);
         Assert.Equal(30f, follower.transform.eulerAngles.z, 3);
+
+        // Turning MatchRotation off again keeps the last copied 30° while the position still
+        // follows on the next whole step; nothing was carried, as 0.01 + 0.01 made exactly 0.02.
+        follower.MatchRotation = false;
+        target.position = new Vector3(7, 1, 0);
+        target.rotation = Quaternion.Euler(0, 0, 60);
+        EngineHost.RunFrame(0.02f);
+        Assert.Equal(new Vector3(7, 1, 0), follower.transform.position);
+        Assert.Equal(30f, follower.transform.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void MatchPositionLeavesNoCarryAfterAFrameOfWholeSteps()
+    {
+        var target = new GameObject("Target").transform;
+        var follower = Add<MatchPosition>("Follower");
+        follower.transformToMatch = target;
+
+        // A 0.04 s frame holds exactly two fixed steps, so FixedUpdate runs twice and nothing is
+        // carried into the next frame.
+        target.position = new Vector3(3, 4, 0);
+        EngineHost.RunFrame(0.04f);
+        Assert.Equal(new Vector3(3, 4, 0), follower.transform.position);
+
+        // With no carry, a 0.01 s frame is half a step and the follower stays put.
+        target.position = new Vector3(6, 8, 0);
+        EngineHost.RunFrame(0.01f);
+        Assert.Equal(new Vector3(3, 4, 0), follower.transform.position);
+        // The next 0.01 s completes the step.
+        EngineHost.RunFrame(0.01f);
+        Assert.Equal(new Vector3(6, 8, 0), follower.transform.position);
     }
 
     private static RotateInLevel Rotator(float timeScale = 1f)
@@ -129,6 +163,10 @@
         EngineHost.RunFrames(4, 0.25f);
         rotator.RewindSetState(state);
         Assert.Equal(145f, Angle(rotator), 2);
+        // The state carries the cycle's clock as well as the angle: one more second from 5 s
+        // finishes the second step at 190.
+        EngineHost.RunFrames(4, 0.25f);
+        Assert.Equal(190f, Angle(rotator), 2);
 
         rotator.Reset();
         // Reset returns to the Awake angle of 10°.
@@ -157,6 +195,49 @@
         // is 90°, added to 10°.
         EngineHost.RunFrames(4, 0.25f);       // 0.5 s: half of a 1 s step of 180°
         Assert.Equal(10f + 90f, Angle(rotator), 2);
+
+        // Speeding the clock up mid-cycle neither restarts the cycle nor moves the platform by
+        // itself. At TimeScale 2 one 0.25 s frame is 0.5 s of game time, ending the step at 1 s:
+        // 10 + 180.
+        rotator.GameTimescale.TimeScale = 2f;
+        Assert.Equal(10f + 90f, Angle(rotator), 2);
+        EngineHost.RunFrame(0.25f);
+        Assert.Equal(10f + 180f, Angle(rotator), 2);
+        // Two more such frames cover the 1 s hold; a 0.125 s frame is then 0.25 s into the next
+        // step, a quarter of its 180°.
+        EngineHost.RunFrames(2, 0.25f);
+        Assert.Equal(10f + 180f, Angle(rotator), 2);
+        EngineHost.RunFrame(0.125f);
+        Assert.Equal(10f + 180f + 45f, Angle(rotator), 2);
+    }
+
+    [Fact]
+    public void RotateInLevelStopsAtBoundariesCrossedMidFrameAndWrapsEachTurn()
+    {
+        var rotator = Rotator();
+
+        // 0.3125 s frames are exact in binary and cross the boundaries between 0.25 s marks.
+        EngineHost.RunFrames(6, 0.3125f);     // 1.875 s: 10 + 90 * 1.875 / 2
+        Assert.Equal(94.375f, Angle(rotator), 2);
+        // This frame ends at 2.1875 s, past the 2 s step: the platform stops at 100 rather than
+        // running on to 10 + 90 * 2.1875 / 2 = 108.4375.
+        EngineHost.RunFrame(0.3125f);
+        Assert.Equal(100f, Angle(rotator), 2);
+        EngineHost.RunFrames(5, 0.3125f);     // 3.75 s: still holding
+        Assert.Equal(100f, Angle(rotator), 2);
+        // This frame crosses the end of the hold at 4 s; its last 0.0625 s already count towards
+        // the second step: 100 + 90 * 0.0625 / 2.
+        EngineHost.RunFrame(0.3125f);
+        Assert.Equal(102.8125f, Angle(rotator), 2);
+        EngineHost.RunFrames(3, 0.3125f);     // exactly 5 s: half of the second step
+        Assert.Equal(145f, Angle(rotator), 2);
+
+        // The fourth step ends at 14 s with a full turn: 370° reads back as 10.
+        EngineHost.RunFrames(36, 0.25f);
+        Assert.Equal(10f, Angle(rotator), 2);
+        // Half of the fifth step at 17 s: 415° reads back as 55.
+        EngineHost.RunFrames(12, 0.25f);
+        Assert.Equal(55f, Angle(rotator), 2);
     }
 
     [Fact]
@@ -173,12 +254,29 @@
         // The second 0.25 s frame completes the interval; each frame ran at 4 fps, averaging 4.
         Assert.Equal("4 FPS", counter.Target.text);
 
-        // Per-frame rates are averaged: 100 and 33.3 give 67, not 50.
+        // A shorter interval set mid-run waits for the running one: the countdown restarted at the
+        // 0.5 s in force at the last report, so these 0.05 s leave the text as it was.
         counter.UpdateInterval = 0.04f;
         EngineHost.RunFrame(0.01f);
         EngineHost.RunFrame(0.03f);
         EngineHost.RunFrame(0.01f);
         Assert.Equal("4 FPS", counter.Target.text);
+        // 0.25 s more still leaves 0.2 s of the interval.
+        EngineHost.RunFrame(0.25f);
+        Assert.Equal("4 FPS", counter.Target.text);
+        // Two 0.125 s frames end it at 0.55 s. Per-frame rates are averaged, not frames over time:
+        // 100, 33.3, 100, 4, 8 and 8 fps sum to 253.3, which over six frames is 42; six frames in
+        // 0.55 s would be about 10.9.
+        EngineHost.RunFrame(0.125f);
+        EngineHost.RunFrame(0.125f);
+        Assert.Equal("42 FPS", counter.Target.text);
+
+        // Only now does the 0.04 s interval run. 1/64 s and 1/32 s frames are exactly 64 and 32
+        // fps, averaging 48, where two frames in 0.046875 s would be about 42.7.
+        EngineHost.RunFrame(0.015625f);
+        Assert.Equal("42 FPS", counter.Target.text);
+        EngineHost.RunFrame(0.03125f);
+        Assert.Equal("48 FPS", counter.Target.text);
     }
 
     [Fact]
